Building the market API documentation loads the whole company row and the whole market sync configuration row, though it uses only one value from each. Read just the company name and the inbound key, with every result, placeholders included, staying the same, so the handler is simpler and its queries lighter.

Handle fetches two complete entities with FirstOrDefaultAsync, holds them in company and syncConfig, and uses them only for company?.Name and syncConfig?.InboundApiKey. Each value therefore takes two steps: load an object, then unwrap it with a null check and a placeholder. The lookups and the fallbacks sit apart, with comments in both spots explaining the same missing-row case. The database also has to return every mapped column of both rows when one from each would do.

I want each query to select its one column and carry its own fallback. Where, Select and FirstOrDefaultAsync express that directly, and the intermediate entities disappear. AsNoTracking goes with them, because a query that projects to a string produces no entity for the context to track. I considered joining both reads into one query, but the two rows are independently optional, so a company without a configuration, or the reverse, would need outer-join handling that is harder to follow than two short lookups. A shared helper for two different entity types would not be shorter either.

The results do not move. For a company named "Acme" whose configuration holds the key "k1", the present code gives "Acme" and "k1", and so does the projection. For an id with no rows, company and syncConfig are null today and the placeholders "Your Company" and "erp_mkt_live_key_sample" apply; afterwards FirstOrDefaultAsync returns a null string and the same ?? picks the same text. A row whose column is itself null also ends at the placeholder both ways. The company is still read before the configuration, and both reads still receive the cancellationToken.

The summary comment at the top speaks of reading the company and configuration without change tracking, so it needs rewording to match. Tests should pin four cases: both rows present, only the company, only the configuration, and neither. The controller that sends this query with a company id and base URL needs no change, since neither the request nor the result type changes.

@@ -1,7 +1,7 @@
 /*
  * Builds, for one company, a description of the market integration HTTP API, covering every
  * endpoint with its address, direction, authentication header and example payloads. The handler
- * reads the company and its market sync configuration without change tracking, then substitutes
+ * reads the company's name and its market sync inbound API key, one column each, then substitutes
  * placeholder text for whichever of the two is missing. It assembles a fixed list of twelve
  * endpoint entries. Each entry's relative path and absolute URL are built from the same company id
  * and a base URL with its trailing slashes removed. Nothing is written to the database, and the
@@ -48,21 +48,21 @@
     /// </summary>
     public async Task<MarketApiDocumentationDto> Handle(GetMarketApiDocumentationQuery request, CancellationToken cancellationToken)
     {
-        // A missing company does not throw here. FirstOrDefaultAsync yields null in that case, and
-        // the fallback below fills in the name. AsNoTracking suits this path because nothing is
-        // saved.
-        var company = await _db.Companies.AsNoTracking().FirstOrDefaultAsync(c => c.Id == request.CompanyId, cancellationToken);
-        // The configuration may be absent, for example for a company that has never set up market
-        // sync. The null case is handled in the same way as for the company.
-        var syncConfig = await _db.MarketSyncConfigurations.AsNoTracking().FirstOrDefaultAsync(c => c.CompanyId == request.CompanyId, cancellationToken);
-
+        // Both lookups select a single column, so no entity is loaded or tracked. A missing row
+        // does not throw: FirstOrDefaultAsync yields null and the fallback text takes its place.
         // The placeholder name lets the documentation render for an unknown company id instead of
         // failing.
-        string companyName = company?.Name ?? "Your Company";
+        string companyName = await _db.Companies
+            .Where(c => c.Id == request.CompanyId)
+            .Select(c => c.Name)
+            .FirstOrDefaultAsync(cancellationToken) ?? "Your Company";
         // The result shows the company's real inbound key whenever a configuration row exists.
         // Otherwise it shows a sample value, so the page always has something to copy. Callers
         // that expose this result therefore expose the stored key.
-        string apiKey = syncConfig?.InboundApiKey ?? "erp_mkt_live_key_sample";
+        string apiKey = await _db.MarketSyncConfigurations
+            .Where(c => c.CompanyId == request.CompanyId)
+            .Select(c => c.InboundApiKey)
+            .FirstOrDefaultAsync(cancellationToken) ?? "erp_mkt_live_key_sample";
         // All trailing slashes are removed, so joining with paths that start with "/" never
         // produces a double slash. For example, a base ending in "/" followed by "/api/v1/..."
         // would otherwise give "//api". A base given with no trailing slash is left unchanged.
